When the rolling rock hits a monster, the monster is knocked left or right by a coin flip, whatever way the rock is rolling. Half the time a monster hit by a rock rolling right is thrown left, back across the rock's path. That looks wrong for a boulder that is sweeping through a crowd. Struck monsters should be pushed the way the rock is rolling, with any vertical drift leaning the same way. The knock-back distance and duration should stay as they are. The old random behaviour should remain available as a per-rock option.

Today `process` builds the knock-back from two local values, a `jumpPower` of 0.5 and a `duration` of 0.5. The horizontal part is `Utils.chance(50) ? jumpPower : -jumpPower`, so it is plus or minus 0.5 at random. The vertical part is `Utils.randomWithin(-jumpPower/2, jumpPower/2)`, a drift anywhere in ±0.25. Nothing in that computation knows where the rock is going. That is the cause of the oddity: the rock has a clear direction of travel, but the push it gives ignores it.

The rock already works out its direction once. `moveTo(Vector2)` reads `transform.position` after `base.moveTo` succeeds and compares `endPos.x > pos.x` to decide the spin. The travel direction can be captured at the same moment from the same two points, as `(endPos - pos).normalized`, and kept in a field. I measure it the same way the spin is chosen, so the push and the spin can never disagree about left and right except on near-vertical rolls. I assume `transform.position` still holds the starting point when it is read. Movement probably happens over later frames rather than inside `base.moveTo`, which the existing spin logic already relies on.

I set the field after `base.moveTo` returns, not before. If the base happens to call the virtual `stop` while starting a move, it would clear the field, and setting it afterwards means that cannot wipe the new direction. When `endPos` equals the current position, Unity's `normalized` yields the zero vector. I treat zero as "no known direction".

I move the knock-back rules out of `process` into one small helper that returns the offset to pass to `ms.jump`. `process` then reads just as it does now: jump, damage, sound, stun, record the victim. The 0.5 power and 0.5 duration become named constants next to the existing damage and stun constants. That keeps the two numbers in one place now that they are used outside a single method.

The rule along travel is as follows. The horizontal push stays a full 0.5 in magnitude, and its sign follows `travelDir.x`. The vertical drift is centred on `travelDir.y` times the 0.25 cap, with a smaller random jitter of ±0.125 on top so hits do not look identical. It is then clamped back into ±0.25. So the push never exceeds the envelope the old random code produced. Only its direction becomes purposeful.

One edge case needs its own branch: a rock rolling almost straight up or down. There the sign of `travelDir.x` is close to meaningless, and a tiny component would decide the side arbitrarily. Below a horizontal magnitude of 0.1, I keep the random side, since that side push is what clears the monster out of a vertical path. The drift still leans with the roll.

I considered pushing the monster by the full travel vector, scaled to 0.5. That would make the vertical drift up to 0.5 on a steep roll, double today's cap. The horizontal push would also shrink toward zero on steep rolls, so monsters would barely move sideways. Keeping the horizontal magnitude fixed and only steering signs and drift changes the look without changing how far monsters fly. That matters because the rest of the game was presumably tuned around those distances.

The option is a public `knockAlongTravel` bool that defaults to true. Being public, it shows up on the prefab in the inspector. A rock that prefers the scattered look can turn it off, and then the helper takes the old path exactly, with the same `Utils.chance(50)` side and the same ±0.25 drift. The same fallback applies whenever the direction is zero. That covers a rock whose `process` is called without any successful `moveTo`, and a rock that has already arrived or been stopped. Callers of `RollingRock.getInstance()` are unaffected. The scene still gets an instance the same way, and `moveTo(MonsterSprite)`, `moveTo(Vector2)` and `process` keep their signatures and return values.

The direction must be cleared at the right times. `onArrive` already stops the spin and schedules the fade, so I reset `travelDir` there too; a rock resting after arrival is no longer rolling anywhere. `stop` already calls `base.stop()` and `stopRotating()`, and it clears the direction as well. A stopped rock then does not keep pushing monsters toward a roll it is no longer making. Both resets leave the existing calls and their order untouched.

Here are two examples with the new lines. Suppose the rock starts at (0, 0) and `endPos` is (6.4, -4.8), so `travelDir` is (0.8, -0.6). Today, a monster hit on the way gets x of either 0.5 or -0.5 and y anywhere from -0.25 to 0.25. With the change, x is always 0.5. The y value is -0.6 × 0.25 = -0.15 plus jitter in ±0.125, which gives -0.275 to -0.025 and clamps to -0.25 to -0.025. The monster is thrown right and slightly down, the way the rock rolls. Now take a rock rolling straight up, with `travelDir` of (0, 1). The x value stays a random ±0.5 because |0| is below 0.1. The y value is 0.25 plus jitter, which clamps into 0.125 to 0.25. With `knockAlongTravel` off, both examples give exactly today's ranges.

The damage formula, the 10–20% factor, the "hit2" sound, the stun of `STUN_DURATION` and the `victims.Add(ms)` bookkeeping stay exactly as they are. Only the offsets handed to `ms.jump` change, and the duration passed is still 0.5. The file header comment describes the knock-back as simply "aside". I extend it to say the push follows the roll by default, and to note when the random side is used. The old inline comment about the random knock-back moves into the helper, rewritten to cover both paths, so no comment is left describing behaviour that no longer holds unconditionally.

A test should pin down several things. For a rock moved rightward, every knock-back has x equal to 0.5, and for a leftward roll x is -0.5. The vertical drift always stays within ±0.25. For a vertical roll, x still takes both signs over many samples. With `knockAlongTravel` false, x takes both signs over many samples regardless of direction. After `stop` or `onArrive`, the random behaviour returns. The magnitude of x should be 0.5 in every case, since that is the invariant the change promises to keep.

There is nothing to migrate. The new bool is serialized with its default on existing prefabs, so rocks already in scenes pick up the new behaviour without anyone editing them.

@@ -2,7 +2,10 @@
  * A rolling boulder hazard. Aimed at a monster, it travels a fixed 8 units along the line from its
  * bottom center toward the monster's feet, spinning in its direction of travel. Each valid,
  * attackable monster passed to process is knocked aside, damaged by 10–20% of its max hp, and
- * stunned. On arrival the boulder stops spinning and fades out after 0.5 s.
+ * stunned. By default the knock-back follows the boulder's direction of travel, so a monster is
+ * pushed ahead of the boulder rather than back across its path; with knockAlongTravel off, or
+ * when no travel direction is known, the side is picked at random. On arrival the boulder stops
+ * spinning and fades out after 0.5 s.
  */
 using UnityEngine;
 
@@ -11,9 +14,19 @@
     const float MAX_DMG_FACTOR = 0.2f;
     const float MOVE_DISTANCE = 8f;
     const int   STUN_DURATION = 3;
+    const float KNOCKBACK_POWER = 0.5f;
+    const float KNOCKBACK_DURATION = 0.5f;
+    // Horizontal travel below this magnitude counts as rolling straight up or down.
+    const float MIN_HORIZONTAL_DIR = 0.1f;
     
     public GameObject body;
     public GameObject shadow;
+    // When true, struck monsters are knocked along the rock's direction of travel instead of
+    // to a random side.
+    public bool knockAlongTravel = true;
+
+    // Unit vector of the current roll, or zero when the rock is not rolling.
+    Vector2 travelDir = Vector2.zero;
     
     /********************/
     #region Override
@@ -59,6 +72,8 @@
             Vector2 pos = transform.position;
             // The rock spins clockwise when moving right and counterclockwise otherwise.
             bool bClockwise = endPos.x > pos.x ? true : false;
+            // Measured from the same points as the spin, so push and spin agree on the side.
+            travelDir = (endPos - pos).normalized;
             startRotating(bClockwise);
             SoundManager.play("rolling_rock2");
             return true;
@@ -68,12 +83,8 @@
 
     public override void process(MonsterSprite ms) {
         if (ms.isValid && ms.isAttackable) {
-            float jumpPower = 0.5f;
-            float duration = 0.5f;
-            // The knock-back is 0.5 left or right at random, with vertical drift within ±0.25.
-            float x = Utils.chance(50) ? jumpPower : -jumpPower;
-            float y = Utils.randomWithin(-jumpPower/2, jumpPower/2);
-            ms.jump(x, y, duration);
+            Vector2 knock = getKnockback();
+            ms.jump(knock.x, knock.y, KNOCKBACK_DURATION);
             float scl = Utils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
             // Damage is a random fraction of max hp, e.g. 200 max hp at 0.15 gives 30.
             int dmg   = Mathf.RoundToInt(ms.dataobj.maxHp * scl);
@@ -84,8 +95,33 @@
         }        
     }
 
+    // The knock-back is always 0.5 horizontally with vertical drift within ±0.25. Along travel,
+    // the horizontal side follows the roll and the drift leans toward the roll's vertical
+    // component; otherwise the side is random and the drift is anywhere within ±0.25.
+    Vector2 getKnockback() {
+        float jumpPower = KNOCKBACK_POWER;
+        float maxDrift = jumpPower / 2;
+        if (!knockAlongTravel || travelDir == Vector2.zero) {
+            float rx = Utils.chance(50) ? jumpPower : -jumpPower;
+            float ry = Utils.randomWithin(-maxDrift, maxDrift);
+            return new Vector2(rx, ry);
+        }
+        float x;
+        if (Mathf.Abs(travelDir.x) < MIN_HORIZONTAL_DIR) {
+            // Rolling almost straight up or down: push to either side, out of the way.
+            x = Utils.chance(50) ? jumpPower : -jumpPower;
+        } else {
+            x = travelDir.x > 0 ? jumpPower : -jumpPower;
+        }
+        float y = travelDir.y * maxDrift + Utils.randomWithin(-maxDrift / 2, maxDrift / 2);
+        y = Mathf.Clamp(y, -maxDrift, maxDrift);
+        return new Vector2(x, y);
+    }
+
     protected override void onArrive() {
         stopRotating();
+        // The rock is no longer rolling anywhere.
+        travelDir = Vector2.zero;
         // The fade starts 0.5 s after arrival.
         delayProcess(0.5f, fadeOut);
     }
@@ -119,6 +155,8 @@
         base.stop();
 
         stopRotating();
+        // A stopped rock no longer pushes monsters along its old roll.
+        travelDir = Vector2.zero;
     }
 
     #endregion
